Every pending property change describes itself with the same words, "Modifying property", so several changes in one commit cannot be told apart. The description should also say which property is being modified, qualified by its property set where it has one, and on which item when the item's address is known. A command that has no property yet should keep today's text. The parameters that the command reports must stay as they are.

Description returns the constant "Modifying property" whatever the command holds. If Title and Owner are both changed on one list, the two commands give identical text, and anyone reading it has to look elsewhere to learn which is which. The command already has what is needed: GetParameters adds the item's Url and then the property path, made of the set name, a backslash and the property name. The information just never reaches the description.

I want the description to use the same path as the parameters, so that the two name a property identically. Writing the concatenation a second time would let them drift apart, so I move it into a small private method, GetPropertyPath, and call it from both places. Another way would be to have Description call GetParameters and pick entries out of the list. That makes readable text depend on positions in an ArrayList, and the item details are not always in it, so I prefer reading the fields directly.

Take the property Title in the set Documents, on an item whose Url is Shared Documents. Today the description is "Modifying property"; with the new lines it is "Modifying property Documents\Title of Shared Documents". The parameter entry for that property is "Documents\Title" both before and after. Keeping the old words at the front means that anything matching on the beginning of the text still matches. An exact comparison against the old text would not, so it is worth checking that no code does that.

The constant can never fail, and the richer text should not start failing either. When _infoItemProperty is null, as on a command that has not been filled in yet, the old text comes back unchanged. The path needs a property that belongs to a set, which the comment in GetParameters already says. I leave that requirement alone there, but Description checks for the set first and falls back to the bare name, giving "Modifying property Title" before any address. A list that does not exist in the store yet may have no address, so a null or empty Url drops the " of " part instead of leaving it dangling. I pass Url through Convert.ToString so that a null simply becomes something the empty check catches.

A test should pin down the full text for a property with a set and an item with an address, then the three reduced forms: no property, no set, no address. It should also assert that the last entry from GetParameters is still "Documents\Title" for the example above, since that value now goes through the shared method. The code that creates these commands for a changed list property, and the committers that read InfoItemProperty from them, need no adjustment, because no public signature changes.

@@ -72,7 +72,25 @@
 
 		public override string Description
 		{
-			get { return "Modifying property"; }
+			get
+			{
+				// A command that has not been filled in yet has no property to name.
+				if (_infoItemProperty == null)
+					return "Modifying property";
+
+				// The path needs a property set; without one the bare name has to do.
+				string propertyName = _infoItemProperty.InfoItemPropertySet != null
+					? GetPropertyPath()
+					: _infoItemProperty.Name;
+				string description = "Modifying property " + propertyName;
+
+				// An item that is not stored yet may have no address.
+				string url = _infoItem != null ? Convert.ToString(_infoItem.Url) : null;
+				if (!string.IsNullOrEmpty(url))
+					description += " of " + url;
+
+				return description;
+			}
 		}
 
 		public InfoItemProperty InfoItemProperty
@@ -120,9 +138,16 @@
 			}
 			// Added whether or not _infoItem is set, as set name and property name joined by a
 			// backslash, e.g. "Documents\Title"; it needs a property that belongs to a set.
-			parameters.Add(_infoItemProperty.InfoItemPropertySet.Name + "\\" + _infoItemProperty.Name);
+			parameters.Add(GetPropertyPath());
 
 			return parameters;
+		}
+
+		// Used by both GetParameters and Description, so that they name a property the same way.
+		// The property must belong to a set.
+		private string GetPropertyPath()
+		{
+			return _infoItemProperty.InfoItemPropertySet.Name + "\\" + _infoItemProperty.Name;
 		}
 
 		#endregion
